When the gun mount starts, its pitch snaps to 0 on the first physics step, whatever pitch the object was placed with. Its turn is read in Unity's 0 to 360 form, so with a limited turn range the mount can jump to the wrong end. For example, a turn of -20 with limits of -90..90 is read as 340 and clamped to 90. Pausing has a similar flaw: touch input still changes the stored aim while play is off, so the mount jumps when play resumes. The motor should always continue from where the mount actually points, within its limits.

Start takes the turn straight from transform.localEulerAngles.z and leaves xAngle at its default of 0. Every physics step, UpdateMotor writes Quaternion.Euler(xAngle, 0, yAngle) back to the transform. Whatever pitch the mount was placed with is therefore overwritten on the first step. It becomes 0, or 0 plus the first accelerometer change and then clamped. Turn and pitch are handled inconsistently: one angle is read from the scene and the other is ignored.

The turn has a different problem. Unity reports local Euler angles in the 0 to 360 form. A mount authored at -20 degrees therefore starts with yAngle = 340. With LimitMotorLeftRight set and limits of -90..90, the first call to checkYAngleLimit sees 340 > 90 and clamps to 90. The mount swings 110 degrees the wrong way, although -20 is well inside its range. Pitch has the same trap. If I simply read localEulerAngles.x, a pitch of -10 would come back as 350, and checkXAngleLimit would clamp it to 15 with the default -30..15 limits.

The third weakness is in Resume. It only stores the flag. The doc says clearing play freezes the aim, and that holds for the transform, because UpdateMotor stops running. TouchScrollerInterface, however, never checks play. It keeps adding to yAngle and xAngle whenever the touch scroller calls it, which it probably does regardless of pause. On resume, the next step writes the accumulated angles in one jump. If anything else turned the mount during the pause, that turn is also thrown away.

I want to convert the scene's 0 to 360 reading into the representation that matches the limits, and only at the moments when the stored angles are re-read from the transform. I considered putting that conversion into checkYAngleLimit so it would run on every change. That would break travel limits. With the default -360..360, a step from 360 to 362 would become -358 and the mount would spin forever. The limit exists to stop it at two full turns. During normal steps the stored angle is a travel value, not just a direction, so the per-step clamps stay exactly as they are.

The obvious shortcut is to fold every reading into -180..180. That fails for limits such as 90..270 on a mount that faces backwards. A reading of 200 would become -160 and clamp to 90, although 200 is inside. So the conversion has to look at the limits themselves. If the raw angle is already within min..max, it is kept untouched. Otherwise I take the smallest equivalent not below min, which is min + Mathf.Repeat(angle - min, 360). If that value is at most max, it is the answer. If not, no whole turn brings the angle inside. I then compare the overshoot past max with the shortfall below min of the candidate one turn lower, and return the closer one, so the clamp that follows moves the shorter way.

Worked through: 340 with -90..90 gives -90 + Repeat(430, 360) = -20, which is inside, so the mount keeps its -20. Today it ends at 90. A reading of 200 with -90..90 gives 200, which is past max by 110, against -160, which is short of min by 70. The result is -160, clamped to -90, where today it clamps to 90. For pitch, 350 with -30..15 gives -30 + Repeat(380, 360) = -10. Today the pitch becomes 0. A reading of 20 gives 20 against -340, so it stays 20 and clamps to 15.

The conversion is only applied to the turn when LimitMotorLeftRight is set. Without it, no range constrains the turn, and the raw reading is as good as any, so an unlimited mount starts exactly as it does now. With the default limits of -360..360, every reading from 0 to 360 is already inside and is returned unchanged. Behaviour changes only where the old start was actually wrong: a pitch other than 0, or a limited turn whose reading falls outside its limits.

After setting both angles, Start runs checkYAngleLimit and checkXAngleLimit once. This keeps the invariant that the stored angles respect their limits from the first step, even if neither MotorLeftRight nor MotorUpDown is set and no change would ever trigger a clamp. A mount authored beyond its limits is pulled to the nearer limit at start instead of after the first input. That matches what the first clamped step would produce anyway.

For Resume I chose not to reuse the range conversion. At that point a stored travel value exists and carries information a fresh reading does not, namely the whole turns already made. So each angle moves to the reading of the transform nearest to it: yAngle += Mathf.DeltaAngle(yAngle, z), and the same for xAngle. Both are clamped again afterwards. A stored 725 on an unlimited mount with the transform at 5 stays 725. A pitch that drifted to 15 during the pause, while the transform still shows 350, returns to -10.

I also considered simply making TouchScrollerInterface return while play is off. That stops the drift but still discards any turn applied to the transform from outside during the pause. Re-reading covers both cases, and it leaves TouchScrollerInterface's signature and behaviour unchanged for the touch scroller that calls it. The re-read happens only on a transition from paused to playing. Calling Resume(true) while already playing must not throw away movement that TouchScrollerInterface added since the last physics step.

A few edges remain. If a pause lets the touch drift exceed 180 degrees, the nearest reading keeps a whole extra turn in yAngle. On an unlimited mount that only changes the bookkeeping, because the direction is the same. Inverted limits, where min is greater than max, give some candidate that the existing clamps then handle exactly as they do today. I do not try to validate the limits.

Several comments need updating. The one in Start claims xAngle starts at 0, which will no longer be true. The pitch clamp doc should say it also runs once at start. The turn clamp doc should say Start and Resume clamp as well. The TouchScrollerInterface doc should note that a pause does not block it and that Resume brings the aim back. The Resume doc should describe the re-read. The note in UpdateMotor about the 0 to 360 form should mention that Start and Resume read the angles back in that form.

A test should pin these cases:
- A mount placed at pitch -10 keeps -10 after Start; this is the reading of 350.
- With limits -90..90 set, a turn of 340 starts at -20 and 200 starts at -90.
- With limits 90..270, a reading of 200 stays 200.
- An unlimited mount keeps its raw reading.
- Calling TouchScrollerInterface between Resume(false) and Resume(true) leaves the written rotation unchanged on the next step.
- Calling Resume(true) twice in a row while playing changes nothing.

@@ -43,9 +43,15 @@
 	private TouchScroller touchScroller;
 
 	void Start() {
-		// The starting turn comes from the local z angle, the slot yAngle is written back to;
-		// xAngle starts at 0.
-		yAngle= transform.localEulerAngles.z;
+		// Both angles start from the mount's own local rotation: the turn from z, the slot yAngle
+		// is written back to, and the pitch from x. Unity reports them in 0 to 360 form, so each
+		// is first moved by whole turns into its limits where that is possible (the turn only
+		// when LimitMotorLeftRight is set), then clamped like any later change.
+		Vector3 startAngles= transform.localEulerAngles;
+		yAngle= LimitMotorLeftRight ? angleWithinLimits(startAngles.z, MotorMinYAngle, MotorMaxYAngle) : startAngles.z;
+		xAngle= angleWithinLimits(startAngles.x, MotorMinXAngle, MotorMaxXAngle);
+		checkYAngleLimit();
+		checkXAngleLimit();
 		// Start needs an object tagged TouchScroller that carries a TouchScroller component.
 		touchScroller= GameObject.FindGameObjectWithTag("TouchScroller").GetComponent<TouchScroller>();
 	}
@@ -65,7 +71,8 @@
 		}
 
 		// Passing through a quaternion returns the angles in Unity's 0 to 360 form; the stored
-		// yAngle itself is not wrapped.
+		// yAngle itself is not wrapped. Start and Resume read the angles back in that form and
+		// bring them into the stored representation first.
 		transform.transform.localEulerAngles= Quaternion.Euler(xAngle,0, yAngle).eulerAngles;
 	}
 
@@ -180,7 +187,8 @@
 		return moveAngleSpeed;
 	}
 	/// <summary>
-	/// Pitch is clamped after every change, to -30..15 degrees by default.
+	/// Pitch is clamped after every change, and once when it is read in Start or Resume, to
+	/// -30..15 degrees by default.
 	/// </summary>
 	private void checkXAngleLimit(){
 		if(xAngle > MotorMaxXAngle){
@@ -191,7 +199,8 @@
 	}
 	/// <summary>
 	/// Turning is clamped only when LimitMotorLeftRight is set. Otherwise yAngle can grow without
-	/// bound and is wrapped only by the conversion in UpdateMotor.
+	/// bound and is wrapped only by the conversion in UpdateMotor. Start and Resume clamp it too
+	/// after reading the turn from the transform.
 	/// </summary>
 	private void checkYAngleLimit(){
 
@@ -205,8 +214,28 @@
 		}
 	}
 	/// <summary>
+	/// Returns an angle pointing the same way as the given one, differing only by whole turns,
+	/// that lies within min..max. An angle already inside is returned as it is. When no turn
+	/// brings it inside, the candidate just above max or just below min is returned, whichever is
+	/// closer, so the clamp that follows takes the shorter way. A reading of 340 with limits
+	/// -90..90 gives -20; 200 with the same limits gives -160, which then clamps to -90.
+	/// </summary>
+	private float angleWithinLimits(float angle, float min, float max){
+		if(angle >= min && angle <= max){
+			return angle;
+		}
+		// The smallest equivalent angle that is not below min.
+		float above= min + Mathf.Repeat(angle - min, 360);
+		if(above <= max){
+			return above;
+		}
+		float below= above - 360;
+		return (above - max <= min - below)? above: below;
+	}
+	/// <summary>
 	/// Adds speed times step time, in degrees, to the active angle. Sensitivity, InvertAxis and the
-	/// clamps apply as on the accelerometer path.
+	/// clamps apply as on the accelerometer path. A pause does not block it; Resume brings the aim
+	/// back to where the mount points.
 	/// </summary>
 	public void TouchScrollerInterface(float horizontalSpeed, float verticalSpeed){
 		if(MotorLeftRight){
@@ -219,9 +248,21 @@
 	}
 
 	/// <summary>
-	/// Clearing play stops UpdateMotor from running, which freezes the aim.
+	/// Clearing play stops UpdateMotor from running, which freezes the aim. Setting it again after
+	/// a pause continues from where the mount points: each stored angle takes the reading of the
+	/// transform nearest to it, keeping whole turns already made, and is clamped again.
 	/// </summary>
 	public void Resume(bool p){
+		if(p && !play){
+			// TouchScrollerInterface can still move the stored angles while paused, and the mount
+			// may have been turned from outside; continue from its actual rotation instead of
+			// jumping to the stored one on the next step.
+			Vector3 pausedAngles= transform.localEulerAngles;
+			yAngle+= Mathf.DeltaAngle(yAngle, pausedAngles.z);
+			xAngle+= Mathf.DeltaAngle(xAngle, pausedAngles.x);
+			checkYAngleLimit();
+			checkXAngleLimit();
+		}
 		play=p;
 	}
 }
